The navigator always reports, and tests arrival against, the distance from the single latest fix, even though it keeps a running distance average. Noisy receivers can make the reported distance jump around. Users want an opt-in to use the smoothed distance instead, with today's behaviour kept as the default.

In UpdateNavigationInfo, both the fast branch (GPS course) and the slow branch (compass course) call UpdateLastKnownDistance with a hard-coded false as the third argument. The comment there says this makes _lastKnownDistance the error-adjusted distance for the current fix, and that the distance average is still fed on every call. The smoothing machinery therefore already runs on every fix, but nothing can ever select it. The published distance and the distance arrival test in UpdateNavigationToWaypoint follow every jitter of a single fix.

I want a public Boolean property that defaults to false, passed as that argument in both branches. Keeping false as the default means existing callers, including those that only set WaypointDistanceThreshold, behave exactly as today. I considered averaging only for the published NavigationInfo while keeping the raw value for arrival. That would mean two distances living in one field, or a second field. Using one value for both is simpler, and it matches how _lastKnownDistance is already shared. The property documentation states plainly that arrival uses the same value.

There are two edge cases. The distance average is a field that the waypoint advance does not touch, so when averaging is on, the first samples toward a new waypoint are probably blended with samples taken near the old one. That could make the averaged distance look closer than it is for a fix or two. I note this in the property comment rather than reworking the averages' lifetime. Second, averaging can delay the distance test. The crossing test still catches a vehicle that passes through the threshold between fixes.

For example, take a threshold of 3 and fixes whose adjusted distances are 6, 4 and 2. Today the third fix arrives, because 2 ≤ 3. With averaging on, and if the window holds those three samples, the reported distance is 4, so there is no distance arrival on that fix. A test should pin down that the default still reports the latest distance, and that with the option on, LastKnownDistanceToWaypoint equals the mean of recent samples.

@@ -229,6 +229,14 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the distance to the waypoint is the moving average of the most recent
+		/// distances rather than the distance from the latest fix. The same value is used for the distance arrival test. The
+		/// average is not reset when the waypoint advances, so the first distances to a new waypoint blend with earlier ones.
+		/// </summary>
+		/// <value>True to average the distance; false (the default) to use the latest distance.</value>
+		public Boolean AverageDistanceToWaypoint { get; set; }
+
+		/// <summary>
 		/// Gets the total number of waypoints in this navigation.
 		/// </summary>
 		public Int32 TotalWaypoints
@@ -575,10 +583,11 @@
 			{
 				// Find the most recent course, bearing, and distance.
 				UpdateLastKnownCourse(currentPosition, false);
-				// Both branches pass false, so _lastKnownDistance is the error-adjusted distance
-				// for this fix and the arrival test uses it directly. The distance average is
-				// still fed on every call.
-				UpdateLastKnownDistance(currentPosition, waypoint, false);
+				// Both branches pass AverageDistanceToWaypoint. When it is false (the default),
+				// _lastKnownDistance is the error-adjusted distance for this fix; when true, it is
+				// the running average. The arrival test uses whichever is stored. The distance
+				// average is still fed on every call.
+				UpdateLastKnownDistance(currentPosition, waypoint, AverageDistanceToWaypoint);
 			}
 			else
 			{
@@ -588,7 +597,7 @@
 				// This branch runs at or below the threshold, and also when the fix reports no
 				// speed at all. In those cases the bearing between two close fixes would be mostly
 				// position jitter, so the compass is used.
-				UpdateLastKnownDistance(currentPosition, waypoint, false);
+				UpdateLastKnownDistance(currentPosition, waypoint, AverageDistanceToWaypoint);
 			}
 
 			// Find the bearing relative to the vehicle's course and the waypoint.
